The pause rule is only half tested: the checks cover pausing while the game is still Waiting, but nothing shows that pausing actually stops time during a run, that unpausing resumes it, or that pausing is ignored once the run has ended.

The touch test calls Session.Game.TogglePause(true) while the game is still in Waiting. It asserts that Time.timeScale stays 1 and the state stays Waiting. That pins down only the negative half of "pause works only in a run". A TogglePause that never paused anything would pass just as well. So would one that also froze time after death. The rule has three sides: before a run, during a run and after it. Only the first is checked.

I want the other two covered. Each goes in an existing test, so no new test is needed. The touch test ends in Waiting. From there I release the outstanding touch and call s.Play(), then pause and unpause. The immunity test already drives the game into Ended and waits for it. Asserting there that TogglePause(true) leaves Time.timeScale at 1 and the state at Ended costs three lines. A separate test would have to repeat the whole death sequence. I keep the existing names because they already describe the rule being tested.

For the running case I assert Time.timeScale of 0 after TogglePause(true). After TogglePause(false) I assert it is back to 1 and the state is Running. I deliberately don't check the state while paused, because the game probably has no dedicated paused state that I can rely on. Unpausing at the end also keeps the session from finishing with time frozen. Before the change, nothing catches a broken pause in a run. With it, TogglePause(true) in Running must give timeScale 0, and in Ended it must give 1.

The touch at 0.5 0.1 is still held when the test reaches this point. I release it before Play so the run starts from a clean input state. That way the held touch cannot be read as a jump or a tap once Running begins. The immunity additions come after the PlatformSpeed check and do not affect any existing assertion.

@@ -199,6 +199,10 @@
 		s.Do("wait 0.1");
 		Assert.Equal(GameController.State.Ended, Session.Game.gameState);
 		Assert.Equal(0, Session.Game.PlatformSpeed, 1);
+		// Once the run has ended, pausing is ignored just as it is before the run starts.
+		Session.Game.TogglePause(true);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameController.State.Ended, Session.Game.gameState);
 	}
 
 	[Fact]
@@ -234,6 +238,15 @@
 		Session.Game.TogglePause(true);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(GameController.State.Waiting, Session.Game.gameState);
+		// During a run, pausing stops time and unpausing starts it again, back in Running. The
+		// held touch is released first so it can't count as input once the run begins.
+		s.Do("release 0.5 0.1");
+		s.Play();
+		Session.Game.TogglePause(true);
+		Assert.Equal(0, Time.timeScale);
+		Session.Game.TogglePause(false);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameController.State.Running, Session.Game.gameState);
 	}
 
 	/// <summary>
